When several tables go into one workbook, the worksheet names often no longer match the table names. Forbidden characters become underscores, long names are cut to 31 characters, and clashing names get a number. Someone opening the file has no way to tell which sheet holds which table.

The dialog should offer an option, off by default, that adds a contents sheet as the first sheet of the workbook. It lists each exported table with the worksheet it went to and its numbers of rows and columns. Leaving the option off must produce the same file as today.

Today ExportTables creates a fresh Workbook and goes through the ticked names. For each one it looks up the Table, builds a temporary grid through the presenter and exports that grid into a new worksheet. The worksheet's name comes from prvSheetName. The workbook is saved once at the end, and no other record of what was written is kept.

prvSheetName loses information by design, and that is the real source of the problem. Every character out of ":\\/?*[]" becomes '_'. The result is trimmed, cut to 31 characters, replaced by "Table" if it ends up empty, and then numbered with " (i)" while the name is already taken. Each step is needed for Excel to accept the name. Together they mean a sheet name cannot be traced back to its table.

Two examples show this. A table named "Temp/Hum" lands on a sheet called "Temp_Hum". A table named "Production Line 3 Temperature Log Hourly" lands on "Production Line 3 Temperature L". Worse, "Recipes:" and "Recipes?" both clean to "Recipes_". The first keeps that name and the second becomes "Recipes_ (1)", so a reader of the file cannot say which is which. The workbook holds the data but not the mapping the exporter used to place it.

The natural fix is to write that mapping into the workbook itself. I will add a contents sheet with one header row and one row per exported table. Its columns are the original table name, the worksheet name actually used, the row count and the column count. The counts come from t.Rows.Count() and t.Columns.Count(), the same calls ExportTables already uses for the grid bounds, so the numbers agree with what was exported.

I considered something gentler, such as changing prvSheetName to keep more of the original name. There is no room for that. The 31-character limit and the forbidden characters come from Excel, and the numbering is the only way to stay unique. Hyperlinks from the contents rows to the sheets would be nice, but plain values are enough to answer "which sheet is my table". They also keep the change to the cell-value API the workbook library is sure to have.

The contents sheet should be the first sheet, since that is what opens first and where a reader looks for an overview. Worksheets.Add appends, so the contents sheet has to be created before the loop, while its rows can only be filled after the loop, once every sheet name is known. ExportTables will therefore add it up front, collect a list of pairs of table name and sheet name during the loop, and hand the list to a small private writer after the loop. Saving stays a single call after everything is in place, as the header comment promises.

The contents sheet's own name also goes through prvSheetName, with "Contents" as input. On a new workbook that simply gives "Contents". Creating it first also settles a clash: if a table is itself called "Contents", prvSheetName sees the name taken and gives the table "Contents (1)". The contents sheet then shows exactly that mapping, which is the kind of case the sheet is meant for.

For callers, the existing two-argument ExportTables has to keep its meaning. The main view only constructs the dialog, but the test suite calls ExportTables(new[] { "Log - Motors" }, xlsx) directly and expects the current workbook. I will add a three-argument form with a bool for the contents sheet. The two-argument form will pass false, so the test call still compiles and still gets a workbook with no extra sheet. I prefer the overload to an optional parameter because the rest of the file only uses older language features, and an overload is safe whatever the project's language version is.

In the dialog, a new checkbox below "Select all" carries the option. It starts unticked, so a user who does not touch it gets the same file as before. btnExport_Click passes its Checked state to the three-argument ExportTables. The form needs room for the new row: ClientSize grows from 344×285 to 344×308 and the checkbox sits at (12, 277). It is anchored bottom-left like chkSelectAll, so it follows the bottom edge when the dialog is resized. The buttons keep their place at y 250, level with "Select all". The checkbox takes TabIndex 2 so tabbing runs list, select all, contents, Export, Close, which shifts btnExport to 3 and btnClose to 4. It also has to be added to Controls and declared as a field next to the others.

Here is what the writer produces for a concrete case. Suppose "Temp/Hum" with 120 rows and 5 columns is ticked together with "Recipes" with 8 rows and 3 columns, and the option is on. The workbook then has the sheets "Contents", "Temp_Hum" and "Recipes", in that order. The Contents sheet has the row Table, Worksheet, Rows, Columns, then Temp/Hum, Temp_Hum, 120, 5, then Recipes, Recipes, 8, 3. With the option off, the same selection gives exactly the two data sheets as today. The counts are written as numbers, not text, so they can be summed in Excel.

I will also set the widths of the first two columns so the names are readable without resizing. Column widths in the workbook are in 1/256 of a character. Sheet names are at most 31 characters, so 34 characters is enough for the sheet column, and 40 suits table names in most cases. A longer table name simply overflows into the next cell or is clipped, which is harmless.

Edge cases. If ExportTables is called with an empty list and the option on, the workbook holds only the contents sheet with its header row, which is still a valid file. The dialog itself refuses an empty selection before it gets there. If an export throws partway, nothing is saved, because Save comes after the contents are written. The error is shown by the existing catch and the dialog stays open, so the option does not change failure handling. The rows follow the order of tableNames, which is the order of the ticked items and the same order in which the data sheets are added.

The comments need mending too. The header comment should mention the optional contents sheet and that it is filled before the single save. The summary of ExportTables should say where the contents sheet goes. A test should check three things. Exporting "Log - Motors" with the option on should give "Contents" as the first worksheet, with "Log - Motors" in column A of row 2 and the same name in column B, since nothing in it needs cleaning. A table name with a slash should show its cleaned sheet name in column B. The two-argument call should still produce a workbook whose only sheet is the table's.

@@ -3,8 +3,10 @@
  * ticked ones into one .xlsx workbook. The Export button checks that something is ticked and asks
  * for the destination. ExportTables then builds a temporary grid for each table through
  * MainPresenter and has the grid exporter write it into a new worksheet, whose name prvSheetName
- * makes valid and unique. The workbook is saved once, after all sheets are added; on an exception
- * the message is shown and the dialog stays open.
+ * makes valid and unique. On request a contents sheet is added first and, once all tables are
+ * written, filled with each table's name, the worksheet it went to and its row and column counts,
+ * since the cleaned sheet names cannot always be traced back to the tables. The workbook is saved
+ * once, after all sheets are added; on an exception the message is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,63 @@
         /// </summary>
         internal void ExportTables(IEnumerable<string> tableNames, string fileName)
         {
+            ExportTables(tableNames, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the ticked tables into fileName, one worksheet each, named after the table. With
+        /// addContentsSheet the first worksheet lists every exported table and its worksheet.
+        /// </summary>
+        internal void ExportTables(IEnumerable<string> tableNames, string fileName, bool addContentsSheet)
+        {
             var workbook = new Workbook(WorkbookFormat.Excel2007);
+            // The contents sheet is added before the tables so that it is the first sheet of the
+            // file; it is filled in once the sheet names of all tables are known.
+            Worksheet contents = addContentsSheet ? workbook.Worksheets.Add(prvSheetName(workbook, "Contents")) : null;
+            var exported = new List<KeyValuePair<string, string>>();
             foreach (string name in tableNames)
             {
                 Table t = m_DataTables.Tables[name];
                 // The bounds are inclusive, from row 0, column 0 to the last row and column, so
                 // the whole table goes into the grid.
                 UltraGrid tempGrid = m_Presenter.GetUltraGridWithExtendedColumnsFromTable(t, 0, 0, t.Rows.Count() - 1, t.Columns.Count() - 1);
-                ultraGridExcelExporter1.Export(tempGrid, workbook.Worksheets.Add(prvSheetName(workbook, name)));
+                string sheetName = prvSheetName(workbook, name);
+                ultraGridExcelExporter1.Export(tempGrid, workbook.Worksheets.Add(sheetName));
+                exported.Add(new KeyValuePair<string, string>(name, sheetName));
+            }
+            if (contents != null)
+            {
+                prvWriteContents(contents, exported);
             }
             workbook.Save(fileName);
+        }
+
+        /// <summary>
+        /// Fills the contents sheet: a header row, then one row per exported table with the table
+        /// name, the worksheet it went to and its numbers of rows and columns.
+        /// </summary>
+        void prvWriteContents(Worksheet sheet, List<KeyValuePair<string, string>> exported)
+        {
+            string[] headers = { "Table", "Worksheet", "Rows", "Columns" };
+            for (int c = 0; c < headers.Length; c++)
+            {
+                sheet.Rows[0].Cells[c].Value = headers[c];
+            }
+
+            int r = 1;
+            foreach (var entry in exported)
+            {
+                Table t = m_DataTables.Tables[entry.Key];
+                WorksheetRow row = sheet.Rows[r++];
+                row.Cells[0].Value = entry.Key;
+                row.Cells[1].Value = entry.Value;
+                row.Cells[2].Value = t.Rows.Count();
+                row.Cells[3].Value = t.Columns.Count();
+            }
+
+            // Widths are in 1/256 of a character; sheet names hold at most 31 characters.
+            sheet.Columns[0].Width = 40 * 256;
+            sheet.Columns[1].Width = 34 * 256;
         }
 
         /// <summary>
@@ -101,7 +150,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                ExportTables(chkListTables.CheckedItems.Cast<string>(), saveFileDlg.FileName);
+                ExportTables(chkListTables.CheckedItems.Cast<string>(), saveFileDlg.FileName, chkContents.Checked);
                 // Setting DialogResult closes the dialog when it is shown modally; after a failure
                 // this line is skipped, so the user can try again.
                 this.DialogResult = DialogResult.OK;
@@ -134,6 +183,7 @@
             this.lblTables = new System.Windows.Forms.Label();
             this.chkListTables = new System.Windows.Forms.CheckedListBox();
             this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.chkContents = new System.Windows.Forms.CheckBox();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.ultraGridExcelExporter1 = new Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter(this.components);
@@ -166,13 +216,22 @@
             this.chkSelectAll.Text = "Select all";
             this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
             // 
+            // chkContents
+            // 
+            this.chkContents.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.chkContents.AutoSize = true;
+            this.chkContents.Location = new System.Drawing.Point(12, 277);
+            this.chkContents.Name = "chkContents";
+            this.chkContents.TabIndex = 2;
+            this.chkContents.Text = "Add a contents sheet listing the exported tables";
+            // 
             // btnExport
             // 
             this.btnExport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnExport.Location = new System.Drawing.Point(176, 250);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(75, 23);
-            this.btnExport.TabIndex = 2;
+            this.btnExport.TabIndex = 3;
             this.btnExport.Text = "Export";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
@@ -183,17 +242,18 @@
             this.btnClose.Location = new System.Drawing.Point(257, 250);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Close";
             // 
             // MultiTablesExport
             // 
             this.AcceptButton = this.btnExport;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(344, 285);
+            this.ClientSize = new System.Drawing.Size(344, 308);
             this.Controls.Add(this.lblTables);
             this.Controls.Add(this.chkListTables);
             this.Controls.Add(this.chkSelectAll);
+            this.Controls.Add(this.chkContents);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
@@ -212,6 +272,7 @@
         private System.Windows.Forms.Label lblTables;
         private System.Windows.Forms.CheckedListBox chkListTables;
         private System.Windows.Forms.CheckBox chkSelectAll;
+        private System.Windows.Forms.CheckBox chkContents;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnClose;
         private Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter ultraGridExcelExporter1;
